The document tabs can only be closed through the menu or the close command, which always acts on the selected tab. Closing a tab in the background means selecting it first, and clearing away everything except the document you are working on means closing tabs one by one. A middle click on a tab should close that tab, with the usual save prompt for modified documents. Ctrl plus a middle click should close every other tab. Both behaviours should be on by default, and the form should be able to switch them off.

Today the control exposes `Close(IEditor)` and `CloseAll()`, and nothing in it reacts to the mouse. Every close therefore goes through whatever command the form wires to the selected editor. `Close` itself does not need the page to be selected. It asks about unsaved changes, moves the selection only when the page being removed is `base.SelectedTab` and more than one page exists, removes and disposes the page, gives focus back to the remaining editor, and raises `EditorClosed` and the selection change. So closing an arbitrary page by mouse can simply reuse `Close`. The missing piece is working out which page was clicked and reacting to the click.

For hit testing I want a small private helper that walks `TabPages` and returns the page whose `GetTabRect(i)` contains the point, or null. `OnMouseUp` receives client coordinates, and `GetTabRect` uses the same coordinates, so no conversion is needed. A click on the empty strip to the right of the last tab, or anywhere else outside a tab header, returns null and does nothing. I react on mouse up rather than mouse down. That matches how a click completes, and it means the confirmation dialog in `Close` never opens while the button is still held.

For example, take two tabs where the point lies inside the second tab's rectangle. Under the present code a middle click there only runs the base handler, and both tabs stay open. Under the new code the helper returns `TabPages[1]`. `Close` then runs on it. If that document is unmodified it is removed straight away. The selected first tab stays selected, because `page == base.SelectedTab` is false, so the reselection branch is skipped. If the document is modified, the same question box as the menu path appears, and Cancel leaves it open.

For the Ctrl variant I need "close everything except this one". `CloseAll` already iterates over a copy of the pages through `GetEnumerator` and stops at the first close that returns false. I generalise it into `CloseAllBut(IEditor keep)`, and `CloseAll` becomes `CloseAllBut(null)`. With null, no page is skipped and the selection is not touched, so `CloseAll` keeps exactly its present behaviour and order. With a page given, I select it first. That way every other close removes a non-selected page and never goes through the Mono reselection workaround. The question boxes then appear while the kept document is the one on screen. Take three tabs A, B and C with C selected, and a Ctrl+middle click on A. A gets selected, then B and C are closed in that order. If the user cancels on B, the method returns false, and B and C both stay open with A selected.

I check the modifier with `ModifierKeys & Keys.Control`. `ModifierKeys` is the static property the control inherits, so this needs nothing new. A plain middle click closes only the clicked tab, and Ctrl added turns it into "close the others". I considered putting the second action on a context menu instead. That would add UI, strings and menu plumbing to a control that currently has none. The modifier keeps the feature inside the same mouse handler.

The switch is a public bool, `CloseOnMiddleClick`, backed by a field that starts at true. The file writes its properties with explicit getters, so I follow that form. The main form creates this control in designer code. To stop the designer from writing the property into `InitializeComponent` needlessly, I mark it `[DefaultValue(true)]`. That needs `System.ComponentModel`. The helper takes a `Point`, which needs `System.Drawing`. Both imports join the existing using list. When the switch is off, `OnMouseUp` returns right after calling the base handler, so behaviour is exactly as today.

The class summary currently describes the control only as the holder of the open documents. Since the mouse behaviour is now part of its job, I extend that comment by one sentence. The `CloseAll` comment stays true as written. The new method gets its own comment covering the null case and the early stop.

There are some edge cases. If only one tab is open, a middle click closes it through `Close`, which skips the reselection branch because `TabPages.Count > 1` is false. `SelectedTab` then yields null, focus is not restored, and the closed event and selection change fire as usual. If Ctrl+middle click hits the only tab, `CloseAllBut` selects it, finds nothing else to close and returns true. Clicking a tab while another modal question is open cannot happen, because the dialog blocks input. The base `OnMouseUp` is always called first, so any `MouseUp` subscribers still see the event. Left and right clicks are not affected at all.

A test should check four things. The hit test maps a point inside each tab rectangle to that page and a point outside all of them to null. `CloseAll` still closes everything in order and stops at the first kept document. `CloseAllBut` never closes the kept page and leaves it selected. Turning `CloseOnMiddleClick` off makes a middle click a no-op. The save prompt path is shared with `Close`, so it needs no separate coverage beyond confirming that Cancel returns false through `CloseAllBut`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Wellalix.Tools.Configuration;
@@ -10,7 +12,8 @@
 namespace Wellalix.Tools.RegxTools.Controls
 {
     /// <summary>
-    /// The tab control of the open documents, one CodeTabPage each.
+    /// The tab control of the open documents, one CodeTabPage each. A middle click on a tab closes
+    /// its document, or with Ctrl held every other document, unless CloseOnMiddleClick is off.
     /// </summary>
     public class CodeTabControl : TabControl, IEditorContainer
     {
@@ -18,6 +21,11 @@
         /// The editor SelectedEditorChanged last reported, so the event is raised once per change.
         /// </summary>
         private IEditor _lastSelectedEditor;
+
+        /// <summary>
+        /// Whether a middle click on a tab closes documents.
+        /// </summary>
+        private bool _closeOnMiddleClick = true;
 
         public event EditorEventHandler EditorClosed;
         public event EditorEventHandler EditorClosing;
@@ -37,6 +45,17 @@
         {
             get { return SelectedTab; }
             set { base.SelectedTab = (CodeTabPage)value; }
+        }
+
+        /// <summary>
+        /// Whether a middle click on a tab closes its document, as Close does, asking to save a
+        /// modified one first; with Ctrl held it closes every other document. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnMiddleClick
+        {
+            get { return _closeOnMiddleClick; }
+            set { _closeOnMiddleClick = value; }
         }
 
         public int Count
@@ -147,9 +166,23 @@
         /// </summary>
         public bool CloseAll()
         {
+            return CloseAllBut(null);
+        }
+
+        /// <summary>
+        /// Closes every document but the given one, which is selected first so no close has to
+        /// move the selection; stops at the first one the user keeps open. With null, closes every
+        /// document.
+        /// </summary>
+        public bool CloseAllBut(IEditor keep)
+        {
+            if (keep != null)
+            {
+                SelectedEditor = keep;
+            }
             foreach (IEditor editor in this)
             {
-                if (!Close(editor))
+                if (editor != keep && !Close(editor))
                 {
                     return false;
                 }
@@ -180,6 +213,46 @@
             OnSelectedEditorChanged();
         }
 
+        /// <summary>
+        /// A middle click on a tab closes it; with Ctrl held, it closes every other tab instead.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_closeOnMiddleClick || e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            CodeTabPage page = GetPageAt(e.Location);
+            if (page == null)
+            {
+                return;
+            }
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                CloseAllBut(page);
+            }
+            else
+            {
+                Close(page);
+            }
+        }
+
+        /// <summary>
+        /// The page whose tab holds the point, in client coordinates, or null.
+        /// </summary>
+        private CodeTabPage GetPageAt(Point location)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return (CodeTabPage)TabPages[i];
+                }
+            }
+            return null;
+        }
+
         private void OnSelectedEditorChanged()
         {
             if (SelectedEditor != _lastSelectedEditor)
